Saving the groups, ACLs or computers form can leave the realm half-changed. If an edited group lists a username that does not exist, the save fails only after removed groups are gone and that group's old members have been wiped. A mistyped right in an ACL does the same, and an unknown computer type fails after removals have run. A form that refers to anything unknown should be refused with the same error message as now, before any stored row changes. Valid forms must store exactly what they store today.

The weakness sits in where the lookups happen. The generic save walks the stored names and deletes those missing from the edited table, then walks the edited table and calls an insert or update for each entry that is new or differs. The methods behind those calls look up the users, rights or types that an entry mentions, and they do it at the moment of writing. An unknown name is therefore found late, when part of the form is already stored.

updateGroup shows it at its worst. It deletes every GroupMembers row of the group, then goes through the comma-separated names, selecting each user's ID and inserting a member row before moving on to the next. If the second name is unknown, the exception leaves the group with only its first member. updateACL has the same shape with ACLRights, and insertGroup and insertACL write their main row before they have checked the list that belongs to it.

Take a stored realm with groups admins = "alice,bob" and ops = "dave", and an edited table holding only admins = "alice, eve", where eve is no user. Today ops goes first, with its member row. Then the entry for admins differs, so updateGroup wipes its members, inserts alice, finds no ID for eve and throws. The administrator sees an error about eve, yet ops is gone and bob has lost his membership.

With the lookups moved forward, the same table first queues the delete of ops without running it. Then the entry for admins is prepared: alice gives an ID, eve gives null, and the same "err.was_not_found" message with "User" and "eve" is thrown. Nothing has been executed, so ops still has dave and admins still has alice and bob. Correcting the name and saving again then works from the original state.

One obvious alternative is a database transaction around the whole save. It would cover more, since it would also undo a failure of the database itself. But it means switching the commit mode of a connection that the other queries share, and it only helps where the tables behind the driver support rollback, which I would have to check for each installation. The failure I am after comes from the form's own contents, and those can be judged before writing on any database.

Another option is to reorder only inside each method, so that updateGroup resolves its list before its delete. That protects the one group but not the form: ops would still be deleted before eve is noticed, and groups handled earlier would already be rewritten. The check has to span all entries, so the generic save is the right place to separate the two stages.

So the insert and update delegates change from actions to functions that return an action. Calling one performs the lookups and throws if something is missing; what it returns performs the write. The generic save gathers these in a list, with the deletes queued first, and runs the list only once every entry has been prepared. A write carries the IDs already found, so no name is resolved a second time between checking and writing.

The write order stays what it is now. Deletes are queued in the first pass and the rest in the second, so removed entries still go before new ones arrive, and a renamed entry remains a delete followed by an insert. The test for whether an update is needed, including the choice to ignore case, is unchanged. Entries that do not differ are still not looked up at all.

For this to be sound, no save may change a table that its own lookups depend on. Groups look up Users, ACLs look up Types, AccessRights and the table of the entity, and computers look up Types. The deletes of those forms should touch only their own rows and link rows, so an ID found while checking is still good when the writes run. Users and rights probably have nothing to look up, so their delegates simply wrap the write.

The new group and the new ACL do need one read in the middle of the writes, because the ID of the row just inserted is only known afterwards. Those reads stay in insertGroup and insertACL, after the INSERT. They fail only if the database does not show the row it has just accepted, which is not a mistake in the form, so I leave that error where it is.

The four loops over comma-separated names are nearly the same code. Once lookup and insertion are separate they fall into two shared steps: one turns a list into IDs, trimming each name and throwing on the first unknown one, and the other writes a link row per ID. Names are taken in the same order and the error label is passed in, so "User" and "Access Right" appear in messages as before. A name listed twice still gives two IDs and two inserts, since removing repeats is not part of this.

For an ACL the sequence of checks also holds: type first, then entity, then rights. A new "user.alice" with "read, wirte" today leaves the ACL row and its "read" link behind when "wirte" fails. Afterwards both rights are resolved before the ACL row is inserted, so nothing is left. A key without a dot, which makes substring throw, is now also caught before any delete has run.

What remains is a real database error during the writes, such as a lost connection or a violated constraint. Each statement still runs on its own, so such an error can stop a save partway. The comment at the top of the class says that any exception does this, so I narrow it to database errors and state the new guarantee for unknown names beside it.

Tests should store two groups, save a table that drops one and gives the other an unknown member, and require both the same message and unchanged tables. The same case is worth having for an unknown right, an unknown computer type, and a valid entry placed next to a bad one, whichever the table yields first. A valid save mixing a removal, a new entry and a changed list should leave the same rows as today.

@@ -3,11 +3,13 @@
  * JDBC connection that init opens and destroy closes. load turns a form name into a two-column
  * query and returns the result from select as a name-to-value table. save hands the edited table
  * to the generic save, which compares it with the stored rows and calls that form's delete, insert
- * and update methods. Text goes into SQL literals through escapeSql, while numeric IDs are
- * appended as read by earlier queries. Each statement runs on its own, so an exception halts a
- * save partway, with the earlier writes already sent.
+ * and update methods. All names that the edited entries refer to are looked up before the first
+ * write, so an unknown one leaves the tables as they were. Text goes into SQL literals through
+ * escapeSql, while numeric IDs are appended as read by earlier queries. Each statement runs on its
+ * own, so a database error halts a save partway, with the earlier writes already sent.
  */
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using velmeren.lang;
@@ -97,8 +99,10 @@
 
         [JavaFlags(18)]
         [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
-        private void insertACL(string _key, string _entry)
-        {
+        private System.Action prepareInsertACL(string _key, string _entry)
+        {
+            // Looks up everything the new ACL refers to and returns the write, which the caller
+            // runs later; nothing is written here.
             // The key has the form "type.name" and is split at the first dot: "user.alice" gives
             // type "user" and name "alice", and the name may itself contain dots. A key without a
             // dot makes substring throw.
@@ -159,13 +163,20 @@
             {
                 throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", entityLabel, name));
             }
-            stringBuffer.setLength(0);
+            List<string> rightIds = this.findIDs("AccessRights", "Access_Right", "Access Right", _entry);
+            return () => this.insertACL(_key, typeId, entityId, rightIds);
+        }
+
+        [JavaFlags(18)]
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private void insertACL(string _key, string _type_id, string _entity_id, List<string> _right_ids)
+        {
             // The new ACL row ties the type to the entity; its ID is not read back from the
             // insert.
-            stringBuffer.append("INSERT INTO ACL (Type_ID, Entity_ID) VALUES (");
-            stringBuffer.append(typeId);
+            java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("INSERT INTO ACL (Type_ID, Entity_ID) VALUES (");
+            stringBuffer.append(_type_id);
             stringBuffer.append(", ");
-            stringBuffer.append(entityId);
+            stringBuffer.append(_entity_id);
             stringBuffer.append(")");
             this.executeUpdate(stringBuffer.ToString());
             stringBuffer.setLength(0);
@@ -179,71 +190,19 @@
             {
                 throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "Access Control List", _key));
             }
-            string right;
-            string rightId;
-            int i;
-            // Each comma-separated right is trimmed and looked up, so an entry "read, write" adds
-            // two ACLRights rows. A right missing from AccessRights throws after the ACL row and
-            // any earlier rights have been written.
-            int count = DString.dcount(_entry, ',');
-            for (i = 0; i < count; i++)
-            {
-                right = StringImpl.trim(DString.extract(_entry, ',', i));
-                stringBuffer.setLength(0);
-                stringBuffer.append("SELECT ID FROM AccessRights WHERE Access_Right = '");
-                stringBuffer.append(escapeSql(right));
-                stringBuffer.append("'");
-                rightId = this.getID(stringBuffer.ToString());
-                if (rightId == null)
-                {
-                    throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "Access Right", right));
-                }
-                stringBuffer.setLength(0);
-                stringBuffer.append("INSERT INTO ACLRights (ACL_ID, AccessRight_ID) VALUES (");
-                stringBuffer.append(aclId);
-                stringBuffer.append(", ");
-                stringBuffer.append(rightId);
-                stringBuffer.append(")");
-                this.executeUpdate(stringBuffer.ToString());
-            }
-        }
-
-        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
-        [JavaFlags(18)]
-        private void updateACL(string _id, string _entry)
-        {
-            // The rights of the ACL are replaced outright: all are deleted, then the entry's list
-            // is inserted again.
+            this.insertLinks("ACLRights", "ACL_ID", "AccessRight_ID", aclId, _right_ids);
+        }
+
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        [JavaFlags(18)]
+        private void updateACL(string _id, List<string> _right_ids)
+        {
+            // The rights of the ACL are replaced outright: all are deleted, then the given ones
+            // are inserted again.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("DELETE FROM ACLRights WHERE ACL_ID = ");
             stringBuffer.append(_id);
             this.executeUpdate(stringBuffer.ToString());
-            stringBuffer.setLength(0);
-            string right;
-            string rightId;
-            int i;
-            int count = DString.dcount(_entry, ',');
-            for (i = 0; i < count; i++)
-            {
-                right = StringImpl.trim(DString.extract(_entry, ',', i));
-                stringBuffer.append("SELECT ID FROM AccessRights WHERE Access_Right = '");
-                stringBuffer.append(escapeSql(right));
-                stringBuffer.append("'");
-                rightId = this.getID(stringBuffer.ToString());
-                if (rightId == null)
-                {
-                    throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "Access Right", right));
-                }
-                stringBuffer.setLength(0);
-                stringBuffer.append("INSERT INTO ACLRights (ACL_ID, AccessRight_ID) VALUES (");
-                stringBuffer.append(_id);
-                stringBuffer.append(", ");
-                stringBuffer.append(rightId);
-                stringBuffer.append(")");
-                this.executeUpdate(stringBuffer.ToString());
-                // The buffer must be emptied at the end of each pass, since the next pass appends
-                // its SELECT to whatever is left in it.
-                stringBuffer.setLength(0);
-            }
+            this.insertLinks("ACLRights", "ACL_ID", "AccessRight_ID", _id, _right_ids);
         }
 
         [JavaFlags(18)]
@@ -263,10 +222,10 @@
 
         [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
         [JavaFlags(18)]
-        private void insertGroup(string _key, string _entry)
-        {
-            // Inserts the group, then reads its ID back by name to link the members listed in the
-            // entry, such as "alice, bob".
+        private void insertGroup(string _key, List<string> _user_ids)
+        {
+            // Inserts the group, then reads its ID back by name to link the members, whose IDs
+            // have been looked up beforehand.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("INSERT INTO Groups (Groupname) VALUES ('");
             stringBuffer.append(escapeSql(_key));
             stringBuffer.append("')");
@@ -280,68 +239,18 @@
             {
                 throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "Group", _key));
             }
-            stringBuffer.setLength(0);
-            string username;
-            string userId;
-            int i;
-            int count = DString.dcount(_entry, ',');
-            for (i = 0; i < count; i++)
-            {
-                username = StringImpl.trim(DString.extract(_entry, ',', i));
-                stringBuffer.append("SELECT ID FROM Users WHERE Username = '");
-                stringBuffer.append(escapeSql(username));
-                stringBuffer.append("'");
-                userId = this.getID(stringBuffer.ToString());
-                // An unknown user throws after the group row and any earlier members have been
-                // stored.
-                if (userId == null)
-                {
-                    throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "User", username));
-                }
-                stringBuffer.setLength(0);
-                stringBuffer.append("INSERT INTO GroupMembers (Group_ID, User_ID) VALUES (");
-                stringBuffer.append(groupId);
-                stringBuffer.append(", ");
-                stringBuffer.append(userId);
-                stringBuffer.append(")");
-                this.executeUpdate(stringBuffer.ToString());
-                stringBuffer.setLength(0);
-            }
-        }
-
-        [JavaFlags(18)]
-        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
-        private void updateGroup(string _id, string _entry)
-        {
-            // Membership is replaced: all member rows go, then the listed users are added back.
+            this.insertLinks("GroupMembers", "Group_ID", "User_ID", groupId, _user_ids);
+        }
+
+        [JavaFlags(18)]
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private void updateGroup(string _id, List<string> _user_ids)
+        {
+            // Membership is replaced: all member rows go, then the given users are added back.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("DELETE FROM GroupMembers WHERE Group_ID =");
             stringBuffer.append(_id);
             this.executeUpdate(stringBuffer.ToString());
-            stringBuffer.setLength(0);
-            string username;
-            string userId;
-            int i;
-            int count = DString.dcount(_entry, ',');
-            for (i = 0; i < count; i++)
-            {
-                username = StringImpl.trim(DString.extract(_entry, ',', i));
-                stringBuffer.append("SELECT ID FROM Users WHERE Username = '");
-                stringBuffer.append(escapeSql(username));
-                stringBuffer.append("'");
-                userId = this.getID(stringBuffer.ToString());
-                if (userId == null)
-                {
-                    throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", "User", username));
-                }
-                stringBuffer.setLength(0);
-                stringBuffer.append("INSERT INTO GroupMembers (Group_ID, User_ID) VALUES (");
-                stringBuffer.append(_id);
-                stringBuffer.append(", ");
-                stringBuffer.append(userId);
-                stringBuffer.append(")");
-                this.executeUpdate(stringBuffer.ToString());
-                stringBuffer.setLength(0);
-            }
+            this.insertLinks("GroupMembers", "Group_ID", "User_ID", _id, _user_ids);
         }
 
         [JavaThrownExceptions((byte[]) null, false, "1;java/sql/SQLException;")]
@@ -415,8 +324,9 @@
 
         [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
         [JavaFlags(18)]
-        private void insertComputer(string _key, string _entry)
-        {
+        private System.Action prepareInsertComputer(string _key, string _entry)
+        {
+            // Looks up the type and returns the write, which the caller runs later.
             // For computers the entry is the type name, which must exist in Types; the key is the
             // computer's name or address.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("SELECT ID FROM Types WHERE Type = '");
@@ -433,13 +343,14 @@
             stringBuffer.append("', ");
             stringBuffer.append(typeId);
             stringBuffer.append(")");
-            this.executeUpdate(stringBuffer.ToString());
-        }
-
-        [JavaFlags(18)]
-        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
-        private void updateComputer(string _id, string _entry)
-        {
+            return () => this.executeUpdate(stringBuffer.ToString());
+        }
+
+        [JavaFlags(18)]
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private System.Action prepareUpdateComputer(string _id, string _entry)
+        {
+            // Like prepareInsertComputer, this only looks up the type and returns the write.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("SELECT ID FROM Types WHERE Type = '");
             stringBuffer.append(escapeSql(_entry));
             stringBuffer.append("'");
@@ -454,7 +365,7 @@
             stringBuffer.append(typeId);
             stringBuffer.append(" WHERE ID = ");
             stringBuffer.append(_id);
-            this.executeUpdate(stringBuffer.ToString());
+            return () => this.executeUpdate(stringBuffer.ToString());
         }
 
         [JavaThrownExceptions((byte[]) null, false, "1;java/sql/SQLException;")]
@@ -615,7 +526,7 @@
                 this.executeUpdate("DELETE FROM GroupMembers WHERE User_ID = " + id);
                 this.deleteACLs("'user'", id);
                 this.deleteUser(id);
-            }, this.insertUser, this.updateUser);
+            }, (key, entry) => () => this.insertUser(key, entry), (id, entry) => () => this.updateUser(id, entry));
         }
 
         private void saveComputers(java.util.Hashtable _ht)
@@ -626,7 +537,7 @@
             {
                 this.deleteACLs("'hostname', 'ip_address', 'ip_range'", id);
                 this.deleteComputer(id);
-            }, this.insertComputer, this.updateComputer);
+            }, this.prepareInsertComputer, this.prepareUpdateComputer);
         }
 
         private void saveGroups(java.util.Hashtable _ht)
@@ -636,7 +547,15 @@
             {
                 this.deleteACLs("'group'", id);
                 this.deleteGroup(id);
-            }, this.insertGroup, this.updateGroup);
+            }, (key, entry) =>
+            {
+                List<string> userIds = this.findIDs("Users", "Username", "User", entry);
+                return () => this.insertGroup(key, userIds);
+            }, (id, entry) =>
+            {
+                List<string> userIds = this.findIDs("Users", "Username", "User", entry);
+                return () => this.updateGroup(id, userIds);
+            });
         }
 
         private void saveRights(java.util.Hashtable _ht)
@@ -647,33 +566,72 @@
             {
                 this.executeUpdate("DELETE FROM ACLRights WHERE AccessRight_ID = " + id);
                 this.deleteRight(id);
-            }, (key, entry) => this.insertRight(key), null);
+            }, (key, entry) => () => this.insertRight(key), null);
         }
 
         private void saveACLs(java.util.Hashtable _ht)
         {
             // Select_ACL supplies each ACL key with its ID, and the ACL methods do the rest.
-            this.save(_ht, "SELECT ACL, ID FROM Select_ACL", this.loadACLs(), false, this.deleteACL, this.insertACL, this.updateACL);
+            this.save(_ht, "SELECT ACL, ID FROM Select_ACL", this.loadACLs(), false, this.deleteACL, this.prepareInsertACL, (id, entry) =>
+            {
+                List<string> rightIds = this.findIDs("AccessRights", "Access_Right", "Access Right", entry);
+                return () => this.updateACL(id, rightIds);
+            });
+        }
+
+        /// <summary>The IDs of the comma-separated names in _entry, in their order; each name is trimmed and looked up
+        /// in _column of _table. Throws on the first unknown name, which the message calls a _label.</summary>
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private List<string> findIDs(string _table, string _column, string _label, string _entry)
+        {
+            List<string> ids = new List<string>();
+            int count = DString.dcount(_entry, ',');
+            for (int i = 0; i < count; i++)
+            {
+                string name = StringImpl.trim(DString.extract(_entry, ',', i));
+                string id = this.getID("SELECT ID FROM " + _table + " WHERE " + _column + " = '" + escapeSql(name) + "'");
+                if (id == null)
+                {
+                    throw new java.lang.Exception(AdminServlet.local_strings.getLocalString("err.was_not_found", _label, name));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Adds one row to the link table _table for each of _ids, all tied to the row _owner_id.</summary>
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private void insertLinks(string _table, string _owner_column, string _column, string _owner_id, List<string> _ids)
+        {
+            foreach (string id in _ids)
+            {
+                this.executeUpdate("INSERT INTO " + _table + " (" + _owner_column + ", " + _column + ") VALUES (" + _owner_id + ", " + id + ")");
+            }
         }
 
         /// <summary>Writes _ht over the rows that the query _ids lists (name, ID): deletes the rows _ht has not, inserts
-        /// its new entries and updates those that differ from _old (none when _old is null).</summary>
-        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
-        private void save(java.util.Hashtable _ht, string _ids, java.util.Hashtable _old, bool _ignore_case, System.Action<string> _delete, System.Action<string, string> _insert, System.Action<string, string> _update)
+        /// its new entries and updates those that differ from _old (none when _old is null). _insert and _update only
+        /// look up what an entry refers to, throwing if it is unknown, and return the write to run later.</summary>
+        [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
+        private void save(java.util.Hashtable _ht, string _ids, java.util.Hashtable _old, bool _ignore_case, System.Action<string> _delete, System.Func<string, string, System.Action> _insert, System.Func<string, string, System.Action> _update)
         {
             // IDs are read once, before any change. Names are matched exactly, including case, in
             // both passes.
             java.util.Hashtable ids = this.select(_ids);
+            // Both passes only collect the writes, so an entry that is refused stops the save
+            // while the tables are still untouched.
+            List<System.Action> writes = new List<System.Action>();
             java.util.Enumeration enumeration = ids.keys();
-            // First pass: each stored name missing from _ht is deleted before anything is
-            // inserted, so a renamed entry becomes a delete of the old name and an insert of the
+            // First pass: the delete of each stored name missing from _ht is queued ahead of all
+            // inserts, so a renamed entry becomes a delete of the old name and an insert of the
             // new one.
             while (enumeration.hasMoreElements())
             {
                 string key = (string) enumeration.nextElement();
                 if (_ht.get(key) == null)
                 {
-                    _delete((string) ids.get(key));
+                    string id = (string) ids.get(key);
+                    writes.Add(() => _delete(id));
                 }
             }
             enumeration = _ht.keys();
@@ -681,17 +639,23 @@
             {
                 string key = (string) enumeration.nextElement();
                 string entry = (string) _ht.get(key);
-                // Second pass: names without an ID are inserted; for the rest, an update runs only
-                // when _old is given and its value differs. Example: _ht {alice: pw2}, ids {alice:
-                // 1, bob: 2} and _old {alice: pw1, bob: x} delete ID 2 and update ID 1 with pw2.
+                // Second pass: names without an ID are inserted; for the rest, an update is queued
+                // only when _old is given and its value differs. Example: _ht {alice: pw2}, ids
+                // {alice: 1, bob: 2} and _old {alice: pw1, bob: x} delete ID 2 and update ID 1
+                // with pw2.
                 if (ids.get(key) == null)
                 {
-                    _insert(key, entry);
+                    writes.Add(_insert(key, entry));
                 }
                 else if (_old != null && !(_ignore_case ? StringImpl.equalsIgnoreCase(entry, (string) _old.get(key)) : StringImpl.equals(entry, _old.get(key))))
                 {
-                    _update((string) ids.get(key), entry);
-                }
+                    writes.Add(_update((string) ids.get(key), entry));
+                }
+            }
+            // Every entry has passed its lookups, so the writes can run in the order queued.
+            foreach (System.Action write in writes)
+            {
+                write();
             }
         }
 
